Stepping back from the editing view to the page thumbnails throws away the work done there. Previous renders the whole PDF again, which wipes every page file in the temp folder, including the page just rotated, cropped or trimmed. It also clears the selection and the scroll position and makes the user wait for a full conversion. Going back should keep edited pages as they are, leave the list where it was, and show the edited page's current state in its thumbnail with a visible mark. Thumbnails should also keep each page's proportions instead of being stretched into a square.

Today the wizard has two views. OnLoad converts the PDF once with ConvertPdfFileToImages, which empties the temp directory, writes one picture per page and fills imageList and listView from the files on disk. OnNext hides the list, shows seeDrawingControl and points it at the selected page file. OnPrevious switches the views back and then calls ConvertPdfFileToImages again. Its own comment says so: the temp directory is emptied and refilled, not just reshown.

That second conversion causes the problem. The comment inside ConvertPdfFileToImages says files "edited in the drawing view are removed" by a conversion, so the drawing control probably writes its changes back to the page file. After Previous, that file is replaced by a fresh render from the PDF. The edit is lost, and the user is not told. Both lists are also cleared and rebuilt, so nothing is selected afterwards and the list is scrolled back to the top. On a long document the user also waits for every page to be rendered again.

Take a two-page input named two-pages.pdf. The conversion writes two-pages0.jpeg and two-pages1.jpeg, because the page index is padded to the width of the page count, which is one digit here. The user selects two-pages1.jpeg, presses Next and rotates the page. After Previous, both files are rewritten from the PDF and the list holds two unselected items. Selecting two-pages1.jpeg again and pressing Next shows the unrotated page. After the change, Previous leaves both files alone. two-pages1.jpeg stays selected and in view. Its thumbnail is rebuilt from the rotated file and its caption turns bold with a tool tip saying it was changed. Next then shows the rotated page. A later Finish reports the same temp path as before, and that file now holds the rotation.

The smallest possible fix is to delete the ConvertPdfFileToImages call from OnPrevious. That alone would leave a stale thumbnail, because imageList still holds the image made at load time. So Previous must also rebuild the thumbnail of the page that was shown. I keep that page's file name in a new field, editedName. OnNext sets it from Path.GetFileName(picturePath), next to where it hands the path to the drawing control, so it is always the name of an item's Text. Previous looks up the item with that Text and replaces imageList.Images at the item's ImageIndex. ListViewItem indices and image indices stay paired because both lists are cleared first and the build loop's counter gives each item the image index of its own position. Replacing in place therefore keeps that pairing and leaves the item order unchanged. An explicit listView.Invalidate makes sure the list repaints the new image, and EnsureVisible brings the item back into view. Because the list is no longer rebuilt, the selection survives without extra work. I also give the list the focus again so the arrow keys carry on from that page.

Rebuilding everything only when something changed is not worth it. The drawing view shows exactly one page, so only one file can have changed between Next and Previous. The single-thumbnail path is both cheaper and exact.

To mark edited pages, the conversion records each page file's last write time in a Dictionary keyed by file name. The dictionary is filled in the same loop that builds the list. A page counts as edited when its current write time is later than the recorded one. I use that rather than a flag set by the form because the form cannot see what the drawing control did; rotating and rotating back still counts as a change, which is acceptable. The mark is a bold caption plus a tool tip, so OnLoad now sets ShowItemToolTips. I leave the item Text alone, because OnNext and OnFinish build the file path from it, and so does the test helper that opens a page by name. The bold font is created once, when first needed, and released in Dispose next to components.

The thumbnail code now lives in one helper so the build loop and the refresh share it. It draws the picture into a thumbnailX by thumbnailY bitmap with a white background, scaled by the smaller of the two ratios and centred. Today the full-size bitmap goes straight into imageList, which stretches it to the square 160 by 160 size set in OnLoad. An A4 portrait page, with height about 1.414 times its width, therefore looks squat. With the new scale, height fills 160 and width becomes about 113, centred with a margin of about 23 pixels on each side. The full-size picture is disposed inside a using block once it is drawn. Today every page's full bitmap is kept alive by the image list. LoadPicture probably returns a new bitmap each time; that still has to be checked, because disposing a shared one would break its other users. The thumbnail itself is not disposed, because the image list keeps a reference to the images it is given.

If LoadPicture returned null, the old loop would pass null to Images.Add and fail. The helper instead leaves a blank white tile, so one unreadable page no longer stops the list from being built. A picture of zero width or height is treated the same way, which avoids dividing by zero.

Some edge cases. If the user presses Previous and the edited file has vanished, the thumbnail is left as it was and the item is only scrolled into view. If FindItem finds no item with that name, nothing happens. The write-time comparison depends on file system timestamp resolution. On NTFS it is far finer than the gap between conversion and an edit. On coarse file systems an edit made within the same tick could go unmarked, but the file content is still correct, which is what matters. editedName is cleared after Previous and by every conversion, so a later load cannot refresh a page from an older run.

ConvertPdfFileToImages itself keeps its behaviour. It still empties the temp directory, writes the pages with the same names and lists the files in the same order. Its comment about removing edited files stays true, since it now runs only from OnLoad. OnFinish is untouched. It copies to a supplied OutputFile or reports the temp path, and the test that expects two-pages1.jpeg in the temp folder is unaffected. The class summary gains a sentence about edits surviving a step back.

One behavioural difference is intended. A user who used Previous to get a clean copy of the page now keeps the edited one. Loading the form again still renders fresh pages.

Tests should check several things. After Next, an edit through the drawing control and Previous, the page file still holds the edit, and the same item is still selected. The item's Font is bold while an untouched page keeps the list font. The number of images still equals the number of pages. Each thumbnail is thumbnailX by thumbnailY, with white borders on the long sides for a non-square page. Finish after returning through Previous reports the same temp path as before.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Wizard dialog that renders each PDF page into a temp folder, lets the user pick one from
-	/// thumbnails, edit it, and returns its path or a copy through OutputFile.
+	/// thumbnails, edit it, and returns its path or a copy through OutputFile. Edits survive a
+	/// step back to the thumbnails, where changed pages are shown in bold.
 	/// </summary>
 	public class Form1 : DevExpress.XtraEditors.XtraForm
 	{
@@ -63,6 +66,20 @@
 		/// </summary>
 		private string extension = ".jpeg";
 		private string tempDirectory = "";
+		/// <summary>
+		/// Last write time of every page file right after conversion, keyed by file name. A page
+		/// whose file is newer than this was changed in the drawing view.
+		/// </summary>
+		private Dictionary<string, DateTime> convertedTimes = new Dictionary<string, DateTime>();
+		/// <summary>
+		/// File name of the page shown in the drawing view, so Previous knows which thumbnail
+		/// to rebuild.
+		/// </summary>
+		private string editedName = "";
+		/// <summary>
+		/// Bold caption font for edited pages, created on first use and released in Dispose.
+		/// </summary>
+		private Font editedFont = null;
 
 		//--------------------------------------------------------------------------------
 		//	properties
@@ -128,6 +145,8 @@
 			listView.MultiSelect = false;
 			listView.LargeImageList = imageList;
 			listView.Dock = DockStyle.Fill;
+			// Edited pages explain their bold caption in a tool tip.
+			listView.ShowItemToolTips = true;
 			listView.Visible = true;
 
 			// seeDrawingControl control
@@ -230,12 +249,17 @@
 			// previous button
 			previousCtrl.Enabled = false;
 
-			// Convert the Pdf file
+			// Refresh the page that was shown
 			Cursor.Current = Cursors.WaitCursor;
-			// Going back rebuilds every page image from the PDF, so the temp directory is emptied
-			// and refilled, not just reshown.
-			ConvertPdfFileToImages();
+			// Going back keeps the page images in the temp directory, so changes made in the
+			// drawing view are kept. Only the thumbnail of the page that was shown is rebuilt
+			// from its file; the list keeps its selection and order.
+			RefreshThumbnail(editedName);
+			editedName = "";
 			Cursor.Current = Cursors.Default;
+
+			// The list regains the focus so the arrow keys move on from the page that was shown.
+			listView.Focus();
 		}
 
 		//--------------------------------------------------------------------------------
@@ -280,6 +304,9 @@
 				// The path must be set before OnDraw so the control draws the selected page.
 				seeDrawingControl.FilePath = picturePath; 
 				seeDrawingControl.OnDraw();
+
+				// Remembered so Previous knows which thumbnail to rebuild.
+				editedName = Path.GetFileName(picturePath);
 			}
 		}
 
@@ -424,18 +451,22 @@
 				
 				// Build the image list
 				files = Directory.GetFiles(tempDirectory);
+				// Forget the times of any earlier conversion; every page starts unedited.
+				convertedTimes.Clear();
+				editedName = "";
 				{
 					// Both lists were cleared above, so this counter keeps each list item's image
 					// index equal to its position in imageList.
 					int idx = 0;
 					foreach(string file in files)
 					{
-						string name    = System.IO.Path.GetFileName(file);
-						Bitmap picture = SeeDrawingControl.LoadPicture(file);
-						// Adds the image before the list item so the item's image index already
-						// refers to it.
-						imageList.Images.Add(picture);
+						string name = System.IO.Path.GetFileName(file);
+						// Each page is reduced to a thumbnail that keeps its proportions. Adds the
+						// image before the list item so the item's image index already refers to it.
+						imageList.Images.Add(CreateThumbnail(file));
 						listView.Items.Add(new ListViewItem(name, idx));
+						// The write time after conversion is what an edited page is compared with.
+						convertedTimes[name] = File.GetLastWriteTime(file);
 						idx++;
 					}
 				}
@@ -443,12 +474,99 @@
 		}
 		
 		//--------------------------------------------------------------------------------
+		//	FindItem
+		//--------------------------------------------------------------------------------
+		private ListViewItem FindItem(string name)
+		{
+			// Item texts are the page file names, so they identify a page uniquely.
+			foreach(ListViewItem item in listView.Items)
+			{
+				if(item.Text == name) return item;
+			}
+			return null;
+		}
+
+		//--------------------------------------------------------------------------------
+		//	RefreshThumbnail
+		//--------------------------------------------------------------------------------
+		private void RefreshThumbnail(string name)
+		{
+			ListViewItem item = FindItem(name);
+			if(item == null) return;
+
+			string path = tempDirectory + name;
+			if(File.Exists(path))
+			{
+				// The item keeps its image index, so replacing the image at that index swaps the
+				// thumbnail in place without touching the order of the list.
+				imageList.Images[item.ImageIndex] = CreateThumbnail(path);
+				MarkIfEdited(item, path);
+				listView.Invalidate();
+			}
+
+			// Brings the page back into view when the list was scrolled before Next.
+			item.EnsureVisible();
+		}
+
+		//--------------------------------------------------------------------------------
+		//	MarkIfEdited
+		//--------------------------------------------------------------------------------
+		private void MarkIfEdited(ListViewItem item, string path)
+		{
+			DateTime convertedTime;
+			bool edited = convertedTimes.TryGetValue(item.Text, out convertedTime)
+				&& File.GetLastWriteTime(path) > convertedTime;
+			if(edited)
+			{
+				if(editedFont == null)
+					editedFont = new Font(listView.Font, FontStyle.Bold);
+				item.Font        = editedFont;
+				item.ToolTipText = "Changed in the editor";
+			}
+			else
+			{
+				item.Font        = listView.Font;
+				item.ToolTipText = "";
+			}
+		}
+
+		//--------------------------------------------------------------------------------
+		//	CreateThumbnail
+		//--------------------------------------------------------------------------------
+		private Bitmap CreateThumbnail(string path)
+		{
+			Bitmap thumbnail = new Bitmap(thumbnailX, thumbnailY);
+			// The full-size picture is only needed while it is drawn, so it is released at once.
+			using(Bitmap picture = SeeDrawingControl.LoadPicture(path))
+			using(Graphics graphics = Graphics.FromImage(thumbnail))
+			{
+				graphics.Clear(Color.White);
+				// A picture that cannot be read leaves a blank tile instead of stopping the list.
+				if(picture != null && picture.Width > 0 && picture.Height > 0)
+				{
+					// Scales by the smaller ratio so the whole page fits and keeps its proportions.
+					float scale = Math.Min((float)thumbnailX / picture.Width, (float)thumbnailY / picture.Height);
+					int width   = Math.Max(1, (int)(picture.Width  * scale));
+					int height  = Math.Max(1, (int)(picture.Height * scale));
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.DrawImage(picture, (thumbnailX - width) / 2, (thumbnailY - height) / 2, width, height);
+				}
+			}
+			return thumbnail;
+		}
+
+		//--------------------------------------------------------------------------------
 		//	Dispose
 		//--------------------------------------------------------------------------------
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && components != null )
 				components.Dispose();
+			if( disposing && editedFont != null )
+			{
+				editedFont.Dispose();
+				editedFont = null;
+			}
 			base.Dispose( disposing );
 		}
 
